The example always runs on an in-memory SQLite database, so everything it saves disappears when it exits, and there is no way to point it at a real database file to inspect the rows afterwards or to build on them in a later run. It should accept an optional database file path as its single argument and keep today's in-memory behaviour when none is given. With a file, a second run must still work: the tables may already exist, and earlier books may already be there. A wrong number of arguments should print a short usage line.

Today the program hard-codes the connection string "Data Source=:memory:", opens that connection once and keeps it open, because an in-memory SQLite database only lives as long as its connection. That is the right choice for a self-contained demonstration, but it also means nothing survives the process. Anyone who wants to open the Books and Readers tables in another tool after a run, or watch the example accumulate data, has to change the source. A single optional command-line argument naming a database file is the natural way to offer this, since top-level statements already have `args` in scope.

Simply swapping the data source is not enough, because several lines assume the database starts empty. The schema is created with plain CREATE TABLE, which SQLite rejects with an error if the table already exists, so the second run against the same file would fail before reaching any library code. Switching both statements to CREATE TABLE IF NOT EXISTS fixes that and leaves the in-memory case untouched, since there the tables never exist beforehand. The column definitions stay the same, including the randomblob(16) default on Readers.ID.

The second assumption is spelled out in a comment: both books go into an empty Books table, AUTOINCREMENT gives them IDs 1 and 2, and GetByID(2) relies on this. Against a file from an earlier run, Emma and Ulysses would get 3 and 4, and GetByID(2) would quietly return the Ulysses from the first run. That is still a Ulysses, but not the row just saved. Instead of hard-coding the key, I keep a reference to the Ulysses entity and ask for its own ID after AddMany. AddMany reports entries saved, so it probably calls SaveChanges. Entity Framework treats an int key named ID as store-generated and writes the generated value back into the entity after the insert, so ulysses.ID should hold the row's real key. In the in-memory case that key is 2, so "Book " + ulysses.ID + ": " prints exactly "Book 2: Ulysses" as it does now. The entity has to be declared before the using block, because the last query, outside that block, also needs it.

That last query is the third assumption. context.Query<Book>(new { Title = "Ulysses" }).Single() works only while there is exactly one Ulysses row. On a second run against a file there are two, and Single throws. Replacing Single with First would hide the problem, but it would also lose the check that the query really finds the row this run saved. Passing a predicate on the key to Single, as in Single(x => x.ID == ulysses.ID), keeps the "exactly one" guarantee and narrows it to this run's row. If Query returns an IQueryable, Entity Framework turns the predicate into SQL. If it returns a plain sequence, LINQ to Objects evaluates it. Either way the result is the same. In memory, the one Ulysses row has ID 2, so the predicate matches it and the line still prints "Query for Ulysses: 730 pages".

The "Books over 500 pages" line needs no code change, but its comment says it prints one title, and that is only true on an empty database. Against a file it prints one Ulysses per run so far, which is the honest result, so I change the comment rather than the query. The reader part does not depend on an empty table: each Add gets a fresh random key from the default and FindByID looks up that key, so repeated runs just add more readers named Ann.

For the argument itself, I considered a named switch, but the program has no other options, and a bare path is the least ceremony. With no argument the data source is ":memory:". With one argument it is that path. With more than one, the program prints "Usage: example [database-file]" and returns before opening anything. A top-level return without a value is allowed, and the type declarations further down are unaffected. Rather than concatenating the path into "Data Source=", I build the connection string with SQLiteConnectionStringBuilder from the same System.Data.SQLite library already in use. A path containing a semicolon or an equals sign would otherwise be split into bogus keywords. For ":memory:" the builder yields an equivalent connection string, so the default behaviour is the same.

Comments that my change would make false get mended. The header line calls the database in-memory, so it now mentions the optional file. The comment about the connection staying open still holds for memory, and I note that a file keeps its rows between runs. The comment above the schema explains why the tables are only created when missing. The comment above the book inserts no longer promises IDs 1 and 2, and the comment above the final query explains why the key is part of the lookup.

Take two example runs. With no argument, the output is unchanged line for line: "Added books, entries saved: 2" (assuming AddMany counts the two inserted rows as it does now), "Book 2: Ulysses", "Books over 500 pages: Ulysses", the event line, the reader line, and "Query for Ulysses: 730 pages". With "library.db" on a fresh file, the first run prints the same. A second run with the same file now creates nothing, saves Emma and Ulysses as 3 and 4, prints "Book 4: Ulysses" and "Books over 500 pages: Ulysses, Ulysses", and its final query prints 730 for row 4. Under the present lines that second run could not even happen, since the CREATE TABLE statement would throw on the existing Books table.

One edge case is a path SQLite cannot create, such as one in a missing directory. sqlite.Open() throws then, just as it would for any bad connection today, and I see no reason to wrap it for an example program. Another is a file whose Books table predates this schema with different columns. IF NOT EXISTS would leave it alone, and the inserts would fail with SQLite's own message. That is acceptable for a sample and not worth schema checks.

A test of the example should pin down three things. Running without arguments gives byte-for-byte the current output. Running twice against the same temporary file succeeds both times, and the second run reports the newer Ulysses key while the final query still yields 730. Passing two arguments prints the usage line and creates no file. The key write-back after AddMany is the assumption I am least able to confirm from this file alone, so the in-memory "Book 2" line doubles as a check on it. If the ID stayed 0, GetByID would fail there immediately rather than misbehave quietly.

@@ -1,4 +1,5 @@
-// A caller of the library, on the stubs: an in-memory SQLite database stands in for SQL Server.
+// A caller of the library, on the stubs: a SQLite database stands in for SQL Server. It is held in
+// memory unless a database file is named as the only argument.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,18 +15,32 @@
 using Valvidor.Domain.Repository;
 using Valvidor.Helper.Extension;
 
+// An optional first argument names a SQLite database file; without one the example runs on an
+// in-memory database. More than one argument is a mistake, so the usage is printed instead.
+if (args.Length > 1)
+{
+    Console.WriteLine("Usage: example [database-file]");
+    return;
+}
+var dataSource = args.Length == 1 ? args[0] : ":memory:";
+
 // The SQLite and SqlClient providers are registered with Entity Framework before any model is
 // built below; calling Use again does nothing because of its used flag.
 SqliteConfiguration.Use();
-var sqlite = new SQLiteConnection("Data Source=:memory:");
+// The builder quotes the path, so a file name holding ';' or '=' stays one Data Source value.
+var sqlite = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = dataSource }.ConnectionString);
 // An in-memory SQLite database lives only while its connection stays open, so this one connection
-// is opened once and shared by every step below.
+// is opened once and shared by every step below. A database file keeps its rows between runs.
 sqlite.Open();
-// Readers.ID defaults to randomblob(16), so an insert that leaves ID out still gets a 16-byte key
-// made by the database.
-new SQLiteCommand("CREATE TABLE Books (ID INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT, Pages INTEGER NOT NULL);" +
-    "CREATE TABLE Readers (ID UNIQUEIDENTIFIER PRIMARY KEY DEFAULT (randomblob(16)), Name TEXT)", sqlite).ExecuteNonQuery();
+// The tables are created only when missing, so a database file from an earlier run is reused as it
+// is. Readers.ID defaults to randomblob(16), so an insert that leaves ID out still gets a 16-byte
+// key made by the database.
+new SQLiteCommand("CREATE TABLE IF NOT EXISTS Books (ID INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT, Pages INTEGER NOT NULL);" +
+    "CREATE TABLE IF NOT EXISTS Readers (ID UNIQUEIDENTIFIER PRIMARY KEY DEFAULT (randomblob(16)), Name TEXT)", sqlite).ExecuteNonQuery();
 
+// Ulysses is kept so that its key, written back by Entity Framework when it is saved, can find this
+// run's row even when a database file already holds books from earlier runs.
+var ulysses = new Book { Title = "Ulysses", Pages = 730 };
 var builder = new DbModelBuilder();
 builder.Entity<Book>();
 // The model is compiled against the open SQLite connection, and the ObjectContext is created over
@@ -33,11 +48,12 @@
 using (var unitOfWork = new LibraryUnitOfWork(builder.Build(sqlite).Compile().CreateObjectContext<ObjectContext>(sqlite)))
 {
     var books = new BookService(new BookRepository(unitOfWork), unitOfWork);
-    // Both books go into the empty Books table, so AUTOINCREMENT gives them IDs 1 and 2;
-    // GetByID(2) below relies on this.
-    Console.WriteLine("Added books, entries saved: " + books.AddMany(new[] { new Book { Title = "Emma", Pages = 474 }, new Book { Title = "Ulysses", Pages = 730 } }));
-    Console.WriteLine("Book 2: " + books.GetByID(2).Title);
-    // Of 474 and 730 pages, only Ulysses is over 500, so this prints one title.
+    // AUTOINCREMENT gives the books their IDs; in an empty Books table these are 1 and 2, so the
+    // lookup below prints "Book 2" in memory and the newer key when a database file is reused.
+    Console.WriteLine("Added books, entries saved: " + books.AddMany(new[] { new Book { Title = "Emma", Pages = 474 }, ulysses }));
+    Console.WriteLine("Book " + ulysses.ID + ": " + books.GetByID(ulysses.ID).Title);
+    // Of 474 and 730 pages, only Ulysses is over 500, so an empty database prints one title; a
+    // reused database file prints one Ulysses for each run so far.
     Console.WriteLine("Books over 500 pages: " + string.Join(", ", books.Fetch().Where(x => x.Pages > 500).Select(x => x.Title)));
 }
 
@@ -56,8 +72,9 @@
 // SqlServerStandIn connection translates; the Books rows saved in the first block are still in the
 // open database.
 var context = builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008")).Compile().CreateObjectContext<ObjectContext>(server);
-// The anonymous object filters on Title, so Single finds the one Ulysses row and prints 730.
-Console.WriteLine("Query for Ulysses: " + context.Query<Book>(new { Title = "Ulysses" }).Single().Pages + " pages");
+// The anonymous object filters on Title and the key saved in the first block picks this run's row,
+// so Single finds one Ulysses row even when earlier runs left copies in a file, and prints 730.
+Console.WriteLine("Query for Ulysses: " + context.Query<Book>(new { Title = "Ulysses" }).Single(x => x.ID == ulysses.ID).Pages + " pages");
 
 /// <summary>
 /// This Table name is what AttributeHelper.GetTableAttribute returns for Book.
